A saved teleport bookmark cannot be moved. To point an existing name at a new spot, a player has to delete it with the two-press confirmation, retype the name and save again, and the bookmark then moves to the end of the list. I want a one-press way to set the selected bookmark to where the player stands now, keeping its name and its place in the list.

Today the panel offers only Teleport and Delete for the selected bookmark, and both are disabled unless `Find(selected)` returns a mark. `AddCurrent` refuses a name that is already taken, ignoring case, with "A bookmark with that name exists." So relocating "Home" means pressing Delete twice within 10 seconds, typing "Home" again and pressing Save position. The re-added mark is appended, so the list order changes and the selection jumps.

I will add an "Update" button between Teleport and Delete that calls a new internal method, `UpdateSelected`. It follows the shape of `TeleportSelected`: it calls `Load`, finds the selected mark and gets the player component, and gives the same warning when either is missing. Then it follows the pattern of `AddCurrent` and the delete path: change the in-memory list, call `Write`, and roll back if the save fails. `Vector3` is a struct, so I only need to keep the old position in a local and put it back. I considered letting `AddCurrent` overwrite an existing name. That would change what the save hotkey and the Save position button do today, and a typo could silently move a bookmark. A separate action that works on the selection is safer.

The button sits inside the block governed by `GUI.enabled = chosen != null`, so it is disabled together with the others when nothing is selected. The comment that says "both buttons" becomes false and needs to say all three. The name, the index in `marks` and `selected` do not change, so the row stays highlighted. A pending delete is left alone. It is keyed by name, and the name does not change. A test should check three things: the position changes while the order and the name do not, a failed `Write` puts back the exact old position, and with no player the mark is left unchanged.

For example, take "Home" at (1.5, 30, -2) as the first of three bookmarks, with the player standing at (100, 35, 200). Today the only route is delete and re-add, which leaves "Home" third at (100, 35, 200). After this change, one press of Update leaves "Home" first at (100, 35, 200), the file is rewritten, and the message "Bookmark updated: Home" is shown.

@@ -146,6 +146,23 @@
         }
 
         /// <summary>
+        /// Moves the selected bookmark to the player's current position, keeping its name and its
+        /// place in the list.
+        /// </summary>
+        internal void UpdateSelected(Plugin plugin)
+        {
+            Load();
+            Mark mark = Find(selected);
+            Component player = GameBridge.Player() as Component;
+            if (mark == null || player == null) { plugin.Warn(plugin.T("Выбери закладку и войди в мир.", "Select a bookmark and enter a world.")); return; }
+            Vector3 previous = mark.Position;
+            mark.Position = player.transform.position;
+            // If the save fails, the old position is restored so the list matches the file.
+            if (!Write(plugin)) { mark.Position = previous; return; }
+            plugin.ShowInfo(plugin.T("Закладка обновлена: ", "Bookmark updated: ") + mark.Name);
+        }
+
+        /// <summary>
         /// Load runs every time the panel is drawn but reads the file only once.
         /// </summary>
         internal void Draw(Plugin plugin)
@@ -167,10 +184,11 @@
                 if (GUILayout.Button((m.Name == selected ? "◆ " : "  ") + m.Name + "  (" + m.Position.x.ToString("0") + ", " + m.Position.z.ToString("0") + ")", GUILayout.Height(28f))) selected = m.Name;
             GUILayout.EndScrollView();
             Mark chosen = Find(selected);
-            // With no valid selection, both buttons below are disabled.
+            // With no valid selection, all three buttons below are disabled.
             GUI.enabled = chosen != null;
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(plugin.T("Телепорт", "Teleport"), GUILayout.Height(30f))) TeleportSelected(plugin);
+            if (GUILayout.Button(plugin.T("Обновить", "Update"), GUILayout.Height(30f))) UpdateSelected(plugin);
             if (GUILayout.Button(plugin.T("Удалить", "Delete"), GUILayout.Height(30f)))
             {
                 // A second press on the same bookmark within 10 s deletes it.
